Building a configuration's ancestry never finishes when the chain leads back into itself. ParentIds can form a ring, or an offline replacement can point to a configuration already in the chain, and either takes the whole designer down. The walk should always end. Where an offline replacement is already in the chain, keep the ordinary parent. Where the chain still loops, raise an ordinary error showing the ids involved. In offline mode a parent without a record should end the chain, as it does otherwise, and replaced parents' ancestors should not be read. Healthy hierarchies must come out exactly as today.

GetHierarchy calls itself for the parent of each configuration and only stops when a ParentId is below zero or a record is missing. Nothing remembers which configurations the walk has already passed. If configuration 5 has ParentId 7 and 7 has ParentId 5, the calls alternate between the two until the stack is exhausted. In .NET that is not something a caller can catch: the process ends, and the user never learns which records are at fault.

Offline mode has a second way into the same trap, and it needs no damaged ParentId. A parent with its own OfflineId is replaced by that configuration's chain unless the OfflineId equals configId or the parent's own id. Those two comparisons look only one step back. An offline configuration that reaches its original through an intermediate one slips past them.

Take 9 with ParentId 7, 7 with ParentId 5, and 5 as the root with OfflineId 9. Asking for 9 with forOffline set goes to 7, which goes to 5. While 7 is being handled, the OfflineId 9 is neither 7 nor 5, so the code starts on the chain of 9 again, and that repeats without end. The wanted answer is plainly 9, 7, 5: the replacement for 5 is already in the chain, so 5 itself belongs there.

There is also wasted work. The parent's complete chain is built before its OfflineId is inspected, and a replacement then throws it away. With 3 under 5, 5 under root 1, 5 having OfflineId 9 and 9 also under 1, the present code reads 3, 5, 1, 9 and 1 again to produce 3, 9, 1. When several levels have replacements, discarded walks contain further discarded walks. A fault in a branch that nobody will use can even break the result.

The last gap sits in the same condition. When a parent's record is missing, the recursive call returns null. Without forOffline that null is simply assigned and the chain ends. With forOffline the code reads parent.OfflineId first and fails with a null reference. I see no reason for the two modes to disagree, so both should end the chain.

I could keep the recursion and pass a set of visited ids through it. That would stop the endless calls, but the discarded walks would remain, and ids seen only in a discarded branch would have to be taken out again or they would wrongly block the real one. A depth limit would be simpler still, yet it would turn a precise fact into a guess and could not say where the loop is.

So I prefer a plain loop that starts at the requested node and links one parent at a time. The choice between parent and offline replacement is made from the parent's single record, before anything above it is read. The ids linked so far sit in a list in chain order. A list suits this better than a hash set, because inheritance chains are probably short and the order is exactly what the error message needs. Reading one record into a ConfigData and choosing the next parent each become a small private method, which leaves the loop easy to follow.

The rule for replacements becomes: use the offline configuration unless it is the parent itself or is already in the chain. The current node is always in the chain, so the old comparison with configId is covered. The wider rule changes no answer that comes out today. An id in the chain is one whose walk is still in progress in the recursive form, with the same arguments, so starting it again could only recurse forever. For 9, 7, 5 the list holds 9 and 7 when 5 is read, 9 is found there, and 5 is kept.

A ParentId that is already in the chain is different, because there is no ordinary alternative to fall back on. Cutting the chain there silently would give an ancestry that looks complete but has no root, and settings would then be resolved against it. I raise an InvalidOperationException instead, with the ids in order. For 5 and 7 pointing at each other, a request for 5 gives a message ending in 5 -> 7 -> 5. The check comes before the record is read, so no second visit takes place.

One case deserves care. With the same 9, 7, 5 data, a request for 7 in offline mode replaces 5 with 9, and the parent of 9 is 7 again. No ParentId ring exists, but the replacement makes one, and today this recurses without end too. I let it raise the same error, showing 7 -> 9 -> 7. Backing out of a replacement after the fact would mean guessing which of two contradictory settings is meant. That is why the message speaks of the hierarchy looping and does not blame the parent ids alone.

What stays the same matters as much. An unknown starting id still gives null. A replacement is applied once per parent, so the OfflineId of the replacement itself is still not followed. If the offline record does not exist, the chain still ends at that point. LanguageTools turns the result into an SQL IN clause, with the session's DesignOfflineConfiguration deciding the offline mode, so the sequence of ids for sound data must not move. Parents are now attached before their own Parent is filled in; that is harmless as long as Parent is a plain property, which it probably is, but I should check it.

IsDescendant builds its chain through GetHierarchy, so for a looping ancestry it now raises the error where it used to bring the process down. I don't want it to answer false there, since that would present a broken chain as a sound one. Its comment, the summaries on the GetHierarchy overloads and the description at the top, which speaks of a recursive walk, need to say what now holds.

Tests should pin the sound cases first: 3, 9, 1 for the replacement example in offline mode, and 3, 5, 1 without it. Then 9, 7, 5 when 9 is requested offline, the error with its ids for the 5 and 7 ring, and the error for 7 in offline mode. A parent id without a record should give a one-node chain in both modes. If the dao can be observed, it is worth checking that the first example reads 3, 5, 9 and 1 once each.

@@ -1,10 +1,12 @@
 /*
  * Builds a configuration's ancestry as a linked chain of ConfigData nodes, each pointing to its
  * Parent, by reading each configuration record and following ParentId up to the root. One
- * connection serves the whole recursive walk. AsEnumerable then flattens the chain from the
+ * connection serves the whole walk, which links one parent at a time and reports a chain that
+ * leads back into itself as an error. AsEnumerable then flattens the chain from the
  * starting configuration up to the root, which is how ancestry is tested. Small helpers map
  * between configuration ids and names.
  */
+using System;
 using System.Collections.Generic;
 using update.Configuration.Dao;
 using update.Configuration.Data;
@@ -20,6 +22,10 @@
             return GetHierarchy(configAndVerticalId.ConfigId, configAndVerticalId.VerticalId, forOffline);
         }
 
+        /// <summary>
+        /// Opens one connection for the whole walk. Returns null when configId has no record and
+        /// raises an InvalidOperationException when the chain loops.
+        /// </summary>
         public static ConfigData GetHierarchy(int configId, int verticalId = -1, bool forOffline = false)
         {
             using (var connection = Database.OpenConnection())
@@ -30,17 +36,45 @@
         }
 
         /// <summary>
-        /// Returns null when configId has no record; a ParentId below zero marks the root and stops
-        /// the recursion.
+        /// Returns null when configId has no record. A ParentId below zero marks the root and ends
+        /// the walk, and so does a parent without a record. A chain that leads back to one of its
+        /// own members has no root and raises an InvalidOperationException that lists the ids.
         /// </summary>
         public static ConfigData GetHierarchy(ConfigurationInfoDao dao, int configId, int verticalId = -1, bool forOffline = false)
+        {
+            var start = ReadNode(dao, configId, verticalId);
+            if (start == null)
+            {
+                return null;
+            }
+            // The ids linked so far, in order from the starting configuration upwards.
+            var chain = new List<int> { configId };
+            var current = start;
+            while (current.ParentId >= 0)
+            {
+                var parent = ReadParent(dao, current.ParentId, chain, verticalId, forOffline);
+                if (parent == null)
+                {
+                    break;
+                }
+                current.Parent = parent;
+                chain.Add(parent.Id);
+                current = parent;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Reads a single record as a node whose Parent is not set yet; null when there is no record.
+        /// </summary>
+        private static ConfigData ReadNode(ConfigurationInfoDao dao, int configId, int verticalId)
         {
             var info = dao.ReadById(configId);
             if (info == null)
             {
                 return null;
             }
-            var configData = new ConfigData
+            return new ConfigData
             {
                 VerticalId = verticalId,
                 Id = configId,
@@ -49,19 +83,32 @@
                 Description = info.Description,
                 OfflineId = info.OfflineConfigId,
             };
-            if (configData.ParentId >= 0)
+        }
+
+        /// <summary>
+        /// Reads the node that continues the chain: the parent itself or, for offline use, its
+        /// offline configuration. Returns null when that node has no record.
+        /// </summary>
+        private static ConfigData ReadParent(ConfigurationInfoDao dao, int parentId, List<int> chain, int verticalId, bool forOffline)
+        {
+            if (chain.Contains(parentId))
             {
-                var parent = GetHierarchy(dao, configData.ParentId, verticalId, forOffline);
-                // For offline use, a parent that has its own OfflineId is replaced by that offline
-                // configuration's chain, unless the OfflineId points back to this configuration or
-                // to the parent itself; a parent 5 with OfflineId 9 makes 9's chain the parent.
-                if (forOffline && parent.OfflineId >= 0 && parent.OfflineId != configId && parent.OfflineId != configData.ParentId)
-                {
-                    parent = GetHierarchy(dao, parent.OfflineId, verticalId, true);
-                }
-                configData.Parent = parent;
+                throw new InvalidOperationException(
+                    "The configuration hierarchy loops: " + string.Join(" -> ", chain) + " -> " + parentId);
             }
-            return configData;
+            var parent = ReadNode(dao, parentId, verticalId);
+            if (parent == null || !forOffline)
+            {
+                return parent;
+            }
+            // For offline use, a parent that has its own OfflineId is replaced by that offline
+            // configuration, unless the OfflineId points to the parent itself or to a
+            // configuration already in the chain; a parent 5 with OfflineId 9 makes 9 the parent.
+            if (parent.OfflineId < 0 || parent.OfflineId == parentId || chain.Contains(parent.OfflineId))
+            {
+                return parent;
+            }
+            return ReadNode(dao, parent.OfflineId, verticalId);
         }
 
         /// <summary>
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// A configuration counts as its own descendant because the chain starts with it, and an
-        /// unknown descendantConfigId gives an empty chain and false.
+        /// unknown descendantConfigId gives an empty chain and false. An ancestry that loops raises
+        /// the InvalidOperationException of GetHierarchy instead of giving an answer.
         /// </summary>
         public static bool IsDescendant(int descendantConfigId, int parentConfigId)
         {
